An alarm code today is only a number with a name. Nothing tells a program what kind of alarm it has received, so any code wanting to treat port trouble differently from power loss must build its own list. The numeric bands are no safe guide, because some alarms sit outside the band their kind suggests.

Make it possible to ask any alarm code for its kind: port, power, critical event, denial-of-service attack, IGMP CAC or other. A value without a name must be recognisable as unknown. Existing names and values must stay exactly as they are.

The enum gives each alarm a byte and a name, and the only hint about kinds is in comments. The header describes bands: port alarms from 0x10, power alarms from 0x40, critical events from 0x60, and a long run of others from 0x80 to 0x9E, with two single alarms at 0xA2 and 0xA3. A person can read that, but a program cannot. Code that wants to react differently to a lost link and a dying gasp has to know the individual members or repeat the band limits itself.

Repeating the limits gives wrong answers. NoReportsOnEponPort is 0xA3 and stands under a comment that calls it an Epon port alarm, yet its value is far above the port band. A simple range check would file it with the miscellaneous alarms. The long run from 0x80 is mixed as well: EapolDosAttackAlarm at 0x8D is directly followed by IgmpCacForVid1 at 0x8E, and those two report quite different things. The knowledge of which codes break the pattern belongs beside the codes, not in every consumer.

I want a small AlarmGroup enum and one static method, AlarmCodeGroups.GetGroup, that takes an AlarmCodes value and returns its group. The groups are Port, Power, CriticalEvent, DosAttack, IgmpCac and Other, plus Unknown. Unknown is zero, so an AlarmGroup field nobody has set does not pass for a real classification. The last two named kinds earn their own groups because they can be told apart by name within the long run; anything else there stays in Other rather than being forced into a category I would have to guess at.

Renumbering the stragglers into their bands would make ranges sufficient, but it is not an option. The codes are byte values that most likely arrive from devices in alarm messages, and the enum is marked Serializable, so saved data may hold them too. The numbers stay fixed and the mapping has to live next to them. The other code I know of compares an alarm code with AlarmCodes.StatisticsAlarm in two places, and those comparisons compile and behave as before, since no member changes its name or value.

I considered a full switch that names every member, and an attribute on each member read by reflection. The switch would be long and would mostly restate the bands, and the attribute would touch every line of the enum for the same result. A mixture is shorter: the exceptions are listed by name in a switch, and everything else follows from its value. The limits are written as members, such as StandardDyingGasp and StandardCriticalEvent, so the method holds no second copy of the numbers.

Order matters in that method. The first question is whether the value has a name at all, because casting a byte to this enum always succeeds. Byte 0x61 lies between StandardCriticalEvent at 0x60 and ExternalCriticalEvent at 0x62, and at present the cast yields an unnamed value with nothing to flag it. A bare range check would call it a critical event. With Enum.IsDefined in front, the same value gives AlarmGroup.Unknown. The same applies to 0x1D through 0x1F, the gap before Loopback at 0x20, which the comment there describes as unassigned.

The named exceptions come next, before any range. For 0xA3 the cast yields NoReportsOnEponPort today and says nothing more; afterwards GetGroup returns Port, because the switch catches it before the final fallback to Other. OnuFlashBusy at 0xA2 has no special case, passes every range check and ends in Other. For 0x8E the DoS list does not match, the IGMP CAC range starts exactly there, and the result is IgmpCac, while its neighbour 0x8D is caught earlier as DosAttack. Both ends of that range are inclusive, so IgmpCacForFcfs belongs to it too.

A few comments need to follow. The heading over 0x60 currently reads Miscellaneous Alarms, although the first two members under it are the critical events the header speaks of. I give those their own heading and move the miscellaneous one down to StandardOtherAlarm, so the sections match the groups the method returns. The notes on unassigned values say what the lookup reports for them, and the IGMP run carries a reminder that it is treated as one range.

The remaining cost is upkeep. A future alarm given a free value inside a band is grouped with that band automatically, which is usually right, but a new DoS alarm has to be added to the switch by hand or it will be reported as Other. A new member placed between the IGMP CAC codes is not possible without renumbering, so that range is stable. Because the new types are public, I still have to check that nothing else in the namespace already uses the names AlarmGroup or AlarmCodeGroups.

Tests should pin the borders rather than every member: 0x10, 0x20, 0x40, 0x60, 0x80, 0x8D, 0x8E, 0xA2 and 0xA3 each give their expected group, and 0x1D, 0x61 and 0xFF give Unknown. One more useful check walks all named values and asserts that none of them comes back as Unknown, so that the lookup keeps covering the enum as it grows.

@@ -2,11 +2,27 @@
  * Maps each alarm to a one-byte code, grouped into bands by value. Port alarms start at 0x10,
  * power alarms at 0x40 and critical events at 0x60. A long run of other alarms climbs without gaps
  * from 0x80 to 0x9E, and two single alarms follow at 0xA2 and 0xA3.
+ * AlarmCodeGroups sorts the codes by kind: most follow their band, the exceptions are listed there
+ * by name.
  */
 using System;
 
 namespace OltCommunicationLib
 {
+	/// <summary>
+	/// Kind of condition that an alarm code reports
+	/// </summary>
+	public enum AlarmGroup
+	{
+			Unknown = 0, // the value has no name in AlarmCodes
+			Port,
+			Power,
+			CriticalEvent,
+			DosAttack,
+			IgmpCac,
+			Other,
+	}// AlarmGroup
+
  	/// <summary>
 	/// Generic Message Specific Error Codes
 	/// </summary>
@@ -30,6 +46,7 @@
 			ExternalLinkFaultAlarm = 0x1C,
 			/// <summary>
 			/// Loopback starts a second port block at 0x20, so 0x1D to 0x1F are unassigned.
+			/// AlarmCodeGroups reports those three as Unknown.
 			/// </summary>
 			Loopback = 0x20,
 			PortDisabled = 0x21,
@@ -39,13 +56,15 @@
 			Power = 0x41,
 			ExternalDyingGasp = 0x42,
 
-			// Miscellaneous Alarms
+			// Critical Events
 			StandardCriticalEvent = 0x60,
 			/// <summary>
 			/// 0x61 has no name; casting such a byte to this enum still succeeds and yields an
-			/// unnamed value.
+			/// unnamed value, which AlarmCodeGroups reports as Unknown.
 			/// </summary>
 			ExternalCriticalEvent = 0x62,
+
+			// Miscellaneous Alarms
 			StandardOtherAlarm = 0x80,
 			Temperature = 0x81,
 			ExternalAlarmGpio = 0x82,
@@ -64,6 +83,7 @@
       EapolDosAttackAlarm = 0x8D,
 
       //2.61
+      // AlarmCodeGroups treats IgmpCacForVid1 to IgmpCacForFcfs as one range
       IgmpCacForVid1 = 0x8E,
       IgmpCacForVid2 = 0x8F,
       IgmpCacForVid3 = 0x90,
@@ -91,7 +111,49 @@
 			// Onu Flash Alarm
 			OnuFlashBusy = 0xA2,
 
-			// Epon Port alarms
+			// Epon Port alarms (outside the port band, so AlarmCodeGroups lists them by name)
 			NoReportsOnEponPort = 0xA3,
 	}// AlarmCodes
+
+	/// <summary>
+	/// Sorts alarm codes into groups
+	/// </summary>
+	public static class AlarmCodeGroups
+	{
+			/// <summary>
+			/// Returns the group of an alarm code, or AlarmGroup.Unknown for a value without a name.
+			/// </summary>
+			public static AlarmGroup GetGroup(AlarmCodes alarmCode)
+			{
+				if (!Enum.IsDefined(typeof(AlarmCodes), alarmCode))
+					return AlarmGroup.Unknown;
+
+				// Alarms whose group does not follow from their value
+				switch (alarmCode)
+				{
+					case AlarmCodes.NoReportsOnEponPort:
+						return AlarmGroup.Port;
+
+					case AlarmCodes.IgmpDosAttackAlarm:
+					case AlarmCodes.DhcpArpDosAttackAlarm:
+					case AlarmCodes.EapolDosAttackAlarm:
+					case AlarmCodes.SlowProtocalDos:
+					case AlarmCodes.RstpProtocalDos:
+					case AlarmCodes.HxAlarmDosAttPppoe:
+					case AlarmCodes.HxAlarmDosAttUserFrame:
+						return AlarmGroup.DosAttack;
+				}
+
+				if (alarmCode >= AlarmCodes.IgmpCacForVid1 && alarmCode <= AlarmCodes.IgmpCacForFcfs)
+					return AlarmGroup.IgmpCac;
+				if (alarmCode < AlarmCodes.StandardDyingGasp)
+					return AlarmGroup.Port;
+				if (alarmCode < AlarmCodes.StandardCriticalEvent)
+					return AlarmGroup.Power;
+				if (alarmCode < AlarmCodes.StandardOtherAlarm)
+					return AlarmGroup.CriticalEvent;
+
+				return AlarmGroup.Other;
+			}
+	}// AlarmCodeGroups
 } // OltCommunicationLib
